The alpha page only builds correct WebBrowser links if every key is "a" plus one letter's transliteration in lowercase ASCII letters. Nothing enforces this. navigateToKey's comment assumes it, but the key is appended unescaped. Twenty of the handlers skip navigateToKey and write the full URI themselves. A key that is empty, mistyped or holds a stray character would be navigated to as-is. The WebBrowser page would then get a malformed or wrong query. Every tap should go through one place that rejects a malformed key before navigating. Links for valid keys must stay exactly as they are.

Today the page has two ways of producing a WebBrowser link. The first seven handlers, alphaButton_Click through upsilonButton_Click, call navigateToKey. It appends the key after "/NTGreekLexicon;component/WebBrowser.xaml?" and navigates to the result. The remaining twenty handlers, from aAlphaButton_Click to psiButton_Click, each call NavigationService.Navigate with a string literal that repeats that prefix and ends in the key.

navigateToKey's summary says the keys "are plain lowercase ASCII letters, which need no escaping". That is the whole reason the key can be appended raw, and nothing checks it. The key goes straight into the StringBuilder and then into a relative Uri.

The inline handlers have no check point at all. Whatever sits after the "?" in their literal is what gets navigated to.

The shape of a key is spelled out in this file's own comments. It is "a" followed by the tapped letter's transliteration. Most letters take one character, as in "ab", "ak" and "ap". Theta, phi, chi and psi take two ("ath", "aph", "ach", "aps"). Eta, omega and sigma are doubled to "aee", "aoo" and "ass". So a well-formed key is two or three characters, starts with 'a', and contains only 'a' to 'z'.

Consider a key that breaks this: an empty one, one with a capital, a space or a '#', or one with an extra letter from a typo. The current code builds a URI from it anyway. An empty key gives "/NTGreekLexicon;component/WebBrowser.xaml?", a query with nothing in it. A key such as "a#h" would put a fragment marker into the link, and what the WebBrowser page reads back is probably no longer the key. None of these fails at the point of the mistake; the fault only shows later on the other page.

The fix I want has two parts. First, navigateToKey refuses any key outside that form before it touches the StringBuilder. Second, every handler passes its key to navigateToKey instead of writing the URI itself, so the check covers all twenty-seven handlers and not just seven.

The check lives in a small private static predicate, isValidKey, named in the same lowercase-first style as navigateToKey. It returns false for a null or empty key, for a length outside 2 to 3, for a first character other than 'a', and for any character outside 'a' to 'z'. The length bound follows directly from the longest transliteration in the comments being two characters. It catches a doubled or run-on key such as "athe" as well as a truncated "a".

When the check fails, navigateToKey throws an ArgumentException naming the "key" parameter and quoting the key. I considered just returning and letting the tap do nothing. A silent dead button hides the mistake and looks like a broken page to the user. Every key here is a string literal, so a bad one is a programming error and should surface on the first tap of that button.

I also considered escaping the key with Uri.EscapeDataString instead of rejecting it. That would change what the WebBrowser page receives for anything unusual. The page probably matches the raw query string against its entries, so an escaped key would quietly miss. Rejecting keeps the one format the page already expects.

Routing the inline handlers through navigateToKey also removes the twenty copies of the page path. The doc comment above them currently says changing that path "means editing every one of these strings as well as navigateToKey". That would become false, so it has to be rewritten to say the handlers pass only their key, like those above.

The header comment says two groups produce the URIs, "the first calls navigateToKey, and the rest write the full URI inline", so it needs the same correction. Its point about "aa", "ae" and "ag" still holds: alphaButton_Click and aAlphaButton_Click both end up with "aa", and epsilon and gamma each have a pair too. I keep that point in plain terms.

The comment in aAlphaButton_Click stays true, as do the per-letter comments on eta, theta and sigma. Those handlers still pass "aa", "aee", "ath" and "ass".

Valid keys keep exactly the links they produce today. For theta, the current literal is "/NTGreekLexicon;component/WebBrowser.xaml?ath". After the change, navigateToKey("ath") passes the check (length 3, starts with 'a', all lowercase) and builds the same string from the same prefix. For the empty key, the current code would navigate to "/NTGreekLexicon;component/WebBrowser.xaml?". The new code throws ArgumentException with the message "Not a valid alpha key: \"\"" and never calls Navigate. I have checked every key the handlers use against the rule. All twenty-four distinct keys, from "aa" to "aps", are lowercase, start with 'a' and are two or three long, so no button starts throwing.

Nothing outside the page sees a difference. The handler names wired up in the XAML are unchanged. The alpha class and its constructor are untouched, so the test that finds Text.alpha as the root frame's content is unaffected. The query-string format the WebBrowser page reads stays the same. A test should pin two things. Each of the twenty-seven handlers should still navigate to the same URI as before. Separately, keys such as "", "a", "b", "aTh", "athe" and "a#h" should be refused with ArgumentException, while all twenty-four real keys are accepted.

@@ -1,9 +1,10 @@
 /*
  * Shows the second-letter choices for words beginning with alpha and sends each tap to the shared
  * WebBrowser page, passing a short key as the query string. The key is "a" followed by the tapped
- * letter's transliteration, e.g. gamma gives "ag", eta "aee", theta "ath", omega "aoo". Two groups
- * of handlers produce these URIs: the first calls navigateToKey, and the rest write the full URI
- * inline. Keys "aa", "ae" and "ag" are each produced by one handler from each group.
+ * letter's transliteration, e.g. gamma gives "ag", eta "aee", theta "ath", omega "aoo". Every
+ * handler passes its key to navigateToKey, which refuses any key not of that form before it
+ * navigates. Keys "aa", "ae" and "ag" are each produced by two different handlers, so both
+ * buttons for each of those letters land on the same entry.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,52 @@
         }
 
         /// <summary>
+        /// A key is valid only if it is "a" followed by the transliteration of a single letter,
+        /// which takes one or two characters, so the whole key is two or three characters long.
+        /// Every character must be a lowercase ASCII letter, because navigateToKey appends the
+        /// key to the URI without escaping it.
+        /// </summary>
+        private static bool isValidKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            if (key.Length < 2 || key.Length > 3)
+            {
+                return false;
+            }
+
+            if (key[0] != 'a')
+            {
+                return false;
+            }
+
+            foreach (char c in key)
+            {
+                if (c < 'a' || c > 'z')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Appends the key unescaped after the "?", so the whole query string is the key itself,
-        /// with no name=value form. The keys used here are plain lowercase ASCII letters, which
-        /// need no escaping. For "ai" the result is "/NTGreekLexicon;component/WebBrowser.xaml?ai".
+        /// with no name=value form. The key is checked with isValidKey first, and one that fails
+        /// throws ArgumentException before any navigation starts, since it could not be appended
+        /// safely. For "ai" the result is "/NTGreekLexicon;component/WebBrowser.xaml?ai".
         /// </summary>
         private void navigateToKey(string key)
         {
+            if (!isValidKey(key))
+            {
+                throw new ArgumentException("Not a valid alpha key: \"" + key + "\"", "key");
+            }
+
             StringBuilder sb = new StringBuilder();
             sb.Append("/NTGreekLexicon;component/WebBrowser.xaml?");
             sb.Append(key);
@@ -75,114 +116,113 @@
         }
 
         /// <summary>
-        /// From here on each handler hard-codes the full URI instead of calling navigateToKey, so
-        /// changing the WebBrowser page path means editing every one of these strings as well as
-        /// navigateToKey.
+        /// These handlers, like the ones above, pass only their key to navigateToKey, so every key
+        /// is checked before navigation and the WebBrowser page path is written in one place.
         /// </summary>
         private void aAlphaButton_Click(object sender, RoutedEventArgs e)
         {
             // Produces exactly the same URI as alphaButton_Click, so both buttons land on the same
             // entry.
-            NavigationService.Navigate(new Uri("/NTGreekLexicon;component/WebBrowser.xaml?aa", UriKind.Relative));
+            navigateToKey("aa");
         }
 
         private void abetaButton_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/NTGreekLexicon;component/WebBrowser.xaml?ab", UriKind.Relative));
+            navigateToKey("ab");
         }
 
         private void agammaButton_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/NTGreekLexicon;component/WebBrowser.xaml?ag", UriKind.Relative));
+            navigateToKey("ag");
         }
 
         private void adeltaButton_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/NTGreekLexicon;component/WebBrowser.xaml?ad", UriKind.Relative));
+            navigateToKey("ad");
         }
 
         private void aepsilonButton_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/NTGreekLexicon;component/WebBrowser.xaml?ae", UriKind.Relative));
+            navigateToKey("ae");
         }
 
         private void azetaButton_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/NTGreekLexicon;component/WebBrowser.xaml?az", UriKind.Relative));
+            navigateToKey("az");
         }
 
         private void etaButton_Click(object sender, RoutedEventArgs e)
         {
             // Eta is written "ee", which keeps "aee" apart from epsilon's "ae".
-            NavigationService.Navigate(new Uri("/NTGreekLexicon;component/WebBrowser.xaml?aee", UriKind.Relative));
+            navigateToKey("aee");
         }
 
         private void thetaButton_Click(object sender, RoutedEventArgs e)
         {
             // Two-character transliterations such as "th" here, and "ph", "ch" and "ps" below,
             // mean keys are not a fixed length: "ath" has three characters while "at" has two.
-            NavigationService.Navigate(new Uri("/NTGreekLexicon;component/WebBrowser.xaml?ath", UriKind.Relative));
+            navigateToKey("ath");
         }
 
         private void kappaButton_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/NTGreekLexicon;component/WebBrowser.xaml?ak", UriKind.Relative));
+            navigateToKey("ak");
         }
 
         private void lambdaButton_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/NTGreekLexicon;component/WebBrowser.xaml?al", UriKind.Relative));
+            navigateToKey("al");
         }
 
         private void muButton_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/NTGreekLexicon;component/WebBrowser.xaml?am", UriKind.Relative));
+            navigateToKey("am");
         }
 
         private void nuButton_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/NTGreekLexicon;component/WebBrowser.xaml?an", UriKind.Relative));
+            navigateToKey("an");
         }
 
         private void xiButton_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/NTGreekLexicon;component/WebBrowser.xaml?ax", UriKind.Relative));
+            navigateToKey("ax");
         }
 
         private void piButton_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/NTGreekLexicon;component/WebBrowser.xaml?ap", UriKind.Relative));
+            navigateToKey("ap");
         }
 
         private void rhoButton_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/NTGreekLexicon;component/WebBrowser.xaml?ar", UriKind.Relative));
+            navigateToKey("ar");
         }
 
         private void sigmaButton_Click(object sender, RoutedEventArgs e)
         {
             // Sigma is doubled to "ss", giving "ass", in the same way eta and omega are doubled.
-            NavigationService.Navigate(new Uri("/NTGreekLexicon;component/WebBrowser.xaml?ass", UriKind.Relative));
+            navigateToKey("ass");
         }
 
         private void tauButton_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/NTGreekLexicon;component/WebBrowser.xaml?at", UriKind.Relative));
+            navigateToKey("at");
         }
 
         private void phiButton_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/NTGreekLexicon;component/WebBrowser.xaml?aph", UriKind.Relative));
+            navigateToKey("aph");
         }
 
         private void chiButton_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/NTGreekLexicon;component/WebBrowser.xaml?ach", UriKind.Relative));
+            navigateToKey("ach");
         }
 
         private void psiButton_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new Uri("/NTGreekLexicon;component/WebBrowser.xaml?aps", UriKind.Relative));
+            navigateToKey("aps");
         }
     }
 }
